On the advanced monitor page, a split-screen layout that cannot be chosen still shows its icon at full strength. This happens when the recorder has too few cameras for the layout, or when the 4K setting is absent for the two multi-image layouts. Only the small checkbox beside the icon looks disabled, so the icon still seems to offer the layout. Show the icons of unavailable layouts visibly dimmed, on any page background and however often the page is loaded. Icons of available layouts, the rules for availability, and the checked values stay as they are.

The page pairs each split-screen checkbox with a picture of the layout. When a layout needs more cameras than Define.RecCamNum, the code sets Enabled to false on both the checkbox and the picture. The intent is clear: the pair should look and act as one unavailable button. The checkbox half of that works, since a disabled checkbox is drawn greyed. The picture half does not.

The cause lies in how Windows Forms draws a PictureBox. Setting Enabled to false stops it from taking mouse input, but it paints its Image exactly as before. The pic_Screen_ controls are probably ordinary picture boxes or thin subclasses, so a line such as this.pic_Screen_32.Enabled = false has no visible result. The icon is the larger and more telling part of the pair, and it is the part that keeps saying the layout is on offer.

Take Define.RecCamNum at 10. The nested tests pass for 32, 24, 16 and 12 and stop at 9, so six pairs are disabled: 32, 24, 16, Side_16, NonEqualDiv_16 and Side_12. Today all six icons look just like those of the layouts that can be picked. With the new code the same six pairs are disabled, and their icons become faded grey copies. At 8, the four pairs under the below-9 test join them, which makes ten. At 32 the outermost test fails, so nothing is dimmed by camera count.

The same flaw shows in SetPageData. When flg_4KMonitor is still false after the rows are read, both mix-rate checkboxes and their pictures are disabled, again with no change to the icons. Treating only the camera-count case would leave the page with two different looks for the same state, so both places need the same handling.

I therefore want one method, DisableScreenButton, that takes a checkbox and its picture, disables both and dims the icon. Every spot that now writes the two Enabled lines calls it once. That keeps the three effects together, so a layout added to one of these thresholds later cannot be disabled without its icon following. The tests on Define.RecCamNum and on flg_4KMonitor stay exactly where they are, because the rules for availability are right.

For the dimmed look I considered ToolStripRenderer.CreateDisabledImage, which the framework offers and which would be a single call. It applies a fixed grey treatment with no control over the strength, and it is tuned for toolbars. The page background probably comes from configuration, so I prefer to lower the opacity and let the background show through. That fades the icon on a light page and on a dark one alike. A second set of grey resource images would also work, but it means a dozen more files to keep in step with the originals.

The drawing uses a ColorMatrix. The three colour rows hold the usual luminance weights 0.299, 0.587 and 0.114, so every pixel turns grey, and the alpha row multiplies opacity by 0.35. An opaque red pixel of 255, 0, 0 becomes grey of about 76 with alpha of about 89. On a white background that shows as roughly 192, where today it shows as full red. An opaque black line shows as roughly 166 instead of 0. Fully transparent pixels stay transparent, since zero times the opacity is still zero.

The copy has the same pixel width and height as the source, and the source is drawn across the whole of it with explicit pixel units. That matters because an icon stored at another resolution could otherwise be scaled during drawing. With equal sizes, the picture box places the dimmed icon just where it places the original, whatever size mode it uses. The 32-bit format with alpha is needed because the fade lives in the alpha channel.

Repeated loading is the edge case that needs care. The camera-count part runs once, while the view is being built, but SetPageData can run again for the same view. If each run dimmed whatever image the picture holds, the second pass would take opacity from 0.35 to about 0.12 and the third to about 0.04, and the mix-rate icons would fade away. So I remember which picture boxes are already dimmed and skip the drawing for those.

Testing pic.Enabled for that purpose looks tempting, but it would be wrong. A control reports Enabled as false when any parent is disabled, so a page loaded inside a disabled container would never get its icons dimmed. A small list of picture boxes says precisely what I need to know. It holds at most twelve entries, so a plain linear Contains is fine. Its field initializer runs before the constructor body, so the list exists by the time the view starts disabling buttons.

One limit stays as it is. The comment in the 4K block says that the mix-rate controls are not enabled again if a later load does bring the row. The icons follow that: they stay dimmed for as long as their checkboxes stay disabled, so the two never disagree. Turning those controls back on would change when the layouts can be chosen, and that is a separate decision from how an unavailable one looks.

chk_Screen_1 is disabled for every camera count, but its picture is not disabled with it. I read that as a layout that is always fixed rather than one the recorder cannot show, so its icon keeps full strength. Likewise chk_4KMonitor has no icon beside it in this block and keeps its own Enabled line. Checked is never touched by the new method, so what is loaded into the boxes and what is read back from them do not depend on the dimming.

The comment above the camera-count tests says that only Enabled changes there. That stops being true once the icon is replaced, so I reword it to mention the icon while keeping its point about Checked values. Nothing changes for the rest of the program: the main controller picks this page by its TabPageID entry, and the constructor still takes no arguments. The new members are all private, and System.Drawing.Imaging is probably imported at the top already, which is the one thing to confirm for ColorMatrix and ImageAttributes.

A test should build the view with Define.RecCamNum at 32, 10 and 8, and count the pictures whose image differs from the resource: none, six and ten before any page data is loaded. It should then load data without the Vo_DispMode4K row twice, and check that both mix-rate pictures hold the same image object after the second load as after the first. A last check on one known opaque pixel should find equal red, green and blue values and an alpha near 89, with the image size equal to that of the source.

@@ -20,6 +20,16 @@
 namespace Lorvolin.Bus.AdminConsole.PropEditorNV {
     public partial class PageMonitorAdvancedView : PageBaseView {
 
+        // 選択できない画面分割ボタンのアイコンの不透明度
+        // 1.0 would keep the icon at full strength and 0.0 would hide it. The icon is faded through
+        // its alpha channel, so it blends into whatever background color the page is given.
+        private const float DisabledIconOpacity = 0.35f;
+
+        // 淡色表示済みのアイコン
+        // SetPageData can run more than once for the same view. Picture boxes listed here already
+        // hold a dimmed icon and must not be dimmed again, or the icon would fade away.
+        private readonly List<PictureBox> dimmedIcons = new List<PictureBox>();
+
         // コンストラクタ
         public PageMonitorAdvancedView() {
             // InitializeComponent has to run first, because InitializeView assigns images and
@@ -93,38 +103,76 @@
             // buttons are disabled, while 9, 6, Side_9 and NonEqualDiv_9 stay enabled. With 8,
             // those four are disabled too. The 6-way split falls under the below-9 test. Side_1,
             // Side_4, 4, NonEqualDiv_3 and both mix-rate buttons are never touched here. Only
-            // Enabled changes, so loading and saving still read and write every Checked value.
+            // Enabled and the icon change, so loading and saving still read and write every
+            // Checked value.
             if (Define.RecCamNum < 32) {
-                this.chk_Screen_32.Enabled = false;
-                this.pic_Screen_32.Enabled = false;
+                this.DisableScreenButton(this.chk_Screen_32, this.pic_Screen_32);
                 if (Define.RecCamNum < 24) {
-                    this.chk_Screen_24.Enabled = false;
-                    this.pic_Screen_24.Enabled = false;
+                    this.DisableScreenButton(this.chk_Screen_24, this.pic_Screen_24);
                     if (Define.RecCamNum < 16) {
-                        this.chk_Screen_16.Enabled = false;
-                        this.pic_Screen_16.Enabled = false;
-                        this.chk_Screen_Side_16.Enabled = false;
-                        this.pic_Screen_Side_16.Enabled = false;
-                        this.chk_Screen_NonEqualDiv_16.Enabled = false;
-                        this.pic_Screen_NonEqualDiv_16.Enabled = false;
+                        this.DisableScreenButton(this.chk_Screen_16, this.pic_Screen_16);
+                        this.DisableScreenButton(this.chk_Screen_Side_16, this.pic_Screen_Side_16);
+                        this.DisableScreenButton(this.chk_Screen_NonEqualDiv_16, this.pic_Screen_NonEqualDiv_16);
                         if (Define.RecCamNum < 12) {
-                            this.chk_Screen_Side_12.Enabled = false;
-                            this.pic_Screen_Side_12.Enabled = false;
+                            this.DisableScreenButton(this.chk_Screen_Side_12, this.pic_Screen_Side_12);
                             if (Define.RecCamNum < 9) {
-                                this.chk_Screen_6.Enabled = false;
-                                this.pic_Screen_6.Enabled = false;
-                                this.chk_Screen_9.Enabled = false;
-                                this.pic_Screen_9.Enabled = false;
-                                this.chk_Screen_Side_9.Enabled = false;
-                                this.pic_Screen_Side_9.Enabled = false;
-                                this.chk_Screen_NonEqualDiv_9.Enabled = false;
-                                this.pic_Screen_NonEqualDiv_9.Enabled = false;
+                                this.DisableScreenButton(this.chk_Screen_6, this.pic_Screen_6);
+                                this.DisableScreenButton(this.chk_Screen_9, this.pic_Screen_9);
+                                this.DisableScreenButton(this.chk_Screen_Side_9, this.pic_Screen_Side_9);
+                                this.DisableScreenButton(this.chk_Screen_NonEqualDiv_9, this.pic_Screen_NonEqualDiv_9);
 
                             }
                         }
                     }
                 }
             }
+        }
+
+        // 画面分割ボタンを選択できないようにし、アイコンを淡色表示にする
+        private void DisableScreenButton(Control chk, PictureBox pic) {
+            chk.Enabled = false;
+            pic.Enabled = false;
+
+            // A disabled PictureBox still paints its image at full strength, so the image itself
+            // has to be replaced. pic.Enabled cannot tell whether that was done before, because it
+            // is also false while a parent control is disabled.
+            if (!this.dimmedIcons.Contains(pic)) {
+                pic.Image = CreateDimmedImage(pic.Image);
+                this.dimmedIcons.Add(pic);
+            }
+        }
+
+        // 淡色表示用の画像を作成する
+        private static Image CreateDimmedImage(Image source) {
+            // The copy has the pixel size of the source, so the icon keeps its place and size in
+            // the picture box. The format needs an alpha channel to carry the fading.
+            Bitmap dimmed = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppArgb);
+
+            // The first three rows turn red, green and blue into one grey level by their luminance
+            // weights. The fourth row scales the opacity, so transparent pixels stay transparent.
+            ColorMatrix matrix = new ColorMatrix(new float[][] {
+                new float[] { 0.299f, 0.299f, 0.299f, 0.0f, 0.0f },
+                new float[] { 0.587f, 0.587f, 0.587f, 0.0f, 0.0f },
+                new float[] { 0.114f, 0.114f, 0.114f, 0.0f, 0.0f },
+                new float[] { 0.0f, 0.0f, 0.0f, DisabledIconOpacity, 0.0f },
+                new float[] { 0.0f, 0.0f, 0.0f, 0.0f, 1.0f }
+            });
+
+            using (Graphics g = Graphics.FromImage(dimmed)) {
+                using (ImageAttributes attributes = new ImageAttributes()) {
+                    attributes.SetColorMatrix(matrix);
+
+                    // Source and destination are both given in pixels, so the resolution stored in
+                    // the image does not scale the icon.
+                    g.DrawImage(
+                        source,
+                        new Rectangle(0, 0, source.Width, source.Height),
+                        0, 0, source.Width, source.Height,
+                        GraphicsUnit.Pixel,
+                        attributes);
+                }
+            }
+            return dimmed;
         }
 
         // ページビューにページデータセットを設定する
@@ -256,10 +304,8 @@
                 // Enabled to false, so these controls are not re-enabled by a later call that does
                 // include the row.
                 chk_4KMonitor.Enabled = false;             //NV-3/4対応：マルチ映像追加
-                chk_Screen_MixRate_3.Enabled = false;
-                pic_Screen_MixRate_3.Enabled = false;
-                chk_Screen_MixRate_4.Enabled = false;
-                pic_Screen_MixRate_4.Enabled = false;
+                this.DisableScreenButton(chk_Screen_MixRate_3, pic_Screen_MixRate_3);
+                this.DisableScreenButton(chk_Screen_MixRate_4, pic_Screen_MixRate_4);
             }
 
             // for V2.1 rettermini対応
